Attaching doors, windows and openings to a split wall does more work than it needs to. Every time a hosted child asks which wall piece it belongs to, the lowest and highest pieces are worked out again from scratch, and the whole list is always read to the end even when the answer is already known. A wall with many pieces and many openings pays for this once per child. The lookup should give exactly the same piece as today, including the fallbacks. A list whose first entry is null should also no longer crash it.

GetHostWall is how every hosted child (door, window or wall opening) picks the wall piece it belongs to. SucceedRVTMainObject stores the caller's list of pieces in m_listMultiWallInfo and then maps each recorded child, and the subclasses probably call GetHostWall once per child with that child's bottom elevation. So for one wall the method runs once per opening, and each run reads the same list of pieces again.

With more than one piece, the present loop does two jobs at once. It tracks pBotWall and pTopWall, the pieces with the lowest bottom and the highest top, using strict comparisons so that ties keep the earlier piece. In the same pass it checks whether dBotElv falls inside a piece's range with a tolerance of 0.0001 and overwrites pWallInfo on every hit, so the last matching piece in list order wins. Only when nothing matched does it fall back to the bottom piece or the top piece.

The bottom and top pieces depend only on the list and not on the child, yet they are recomputed on every call. The loop also never stops early. Even when the match sits at the end of the list, every entry is read, because a later match must override an earlier one and the forward scan cannot know that no later match is coming.

My plan splits the two jobs. The bounds go into a private helper, UpdateMultiWallBounds, that fills m_pBotWall and m_pTopWall once, along with m_listBoundsSource and m_iBoundsCount, which record the list object and the count the bounds came from. SucceedRVTMainObject calls the helper right after it assigns m_listMultiWallInfo and before it maps any child, so every child mapped in that loop finds the bounds ready. GetHostWall still checks the reference and the count before using the stored bounds and calls the helper again if either differs. That covers a subclass that assigns the protected field directly, and it covers a call that arrives before any wall has succeeded.

For the match itself I scan from the end of the list and return on the first hit. The last matching piece in list order is the first one met from the back, so the result is unchanged, and the common case stops after a few entries instead of reading the whole list. I thought about sorting the pieces by elevation and doing a binary search. That would change which piece wins when ranges overlap or touch, because the current rule follows list order and not elevation. Touching ranges are normal for stacked pieces, and the method's own example relies on that rule, so sorting is out.

Take the documented example, pieces [0,3] and [3,6] with dBotElv 3. Today both match, pWallInfo first becomes [0,3] and then [3,6], and the result is [3,6]. With the backward scan [3,6] is checked first, it matches, and the method returns true with [3,6] without looking at [0,3]. The second example is pieces [0,3] and [4,6] with dBotElv 3.5. Neither range holds 3.5. The stored bottom piece is [0,3], and 3.5 is not below 0.0001. The stored top piece is [4,6], and 3.5 is not above 5.9999. So the method returns false, as it does today.

The ref parameter has to behave exactly as it does now. Today a match always overwrites whatever came in, and a non-null value passed in with no match survives and the method returns true, because the fallback runs only when pWallInfo is null. The backward scan writes pWallInfo only on a match, the fallback still runs only when pWallInfo is null, and the method ends by returning whether pWallInfo is non-null. Every one of those combinations therefore gives the same result as before. The comment about the ref parameter stays, placed above the fallback where it still applies.

Null pieces are where I depart from the current code on purpose. Today the bounds are seeded only at idx 0. If the first entry is null, pBotWall stays null, and the first non-null piece after it dereferences pBotWall and throws. If every entry is null, the fallback dereferences pBotWall and throws. The helper seeds from the first non-null piece, and GetHostWall skips the fallback when no bounds exist. A list with a null first entry now gets a normal answer, and a list with only nulls returns false unless a value was passed in. No non-null list gives a different piece, because the tie rule and the comparisons are copied exactly.

The single-piece and empty-list shortcuts at the top of GetHostWall stay as they are. They return before the bounds are consulted, so GetHostWall never calls the helper for a one-piece wall.

The stored bounds keep references to piece objects, and those objects hold component and geometry pointers. I do not want them outliving the mapper, so Dispose clears the four new fields at the start, before either branch. These are plain field assignments that cannot throw, so they sit outside the try blocks, and the existing contract still holds: both paths clear the host dictionary and then call the base class.

The cache rests on one assumption. The list must not be refilled in place with the same number of pieces between SucceedRVTMainObject and a later GetHostWall call without passing through SucceedRVTMainObject again. CMappingRVTWall keeps its own private m_listMultiWallInfo and creates it with new, and each successful wall probably reaches this class through SucceedRVTMainObject, which always recomputes. I still have to check that no caller edits piece elevations after handing the list over, and I say in the field comment what the bounds are keyed on.

FailedRVTMainObject, DeleteHostObject and CheckRVTHostObject do not use the pieces, so they are left alone. Nothing outside the class sees the new members. They are private, m_listMultiWallInfo keeps its name and its protected access, and the subclasses that override IsRVTWallHostValid need no change.

The method's doc comment and SucceedRVTMainObject's doc comment both need a sentence about the bounds being worked out once per list. The examples in GetHostWall's comment stay correct, and I keep them as written.

A test should feed the two documented examples and check [3,6] for elevation 3 and false for 3.5. It should cover overlapping pieces where an earlier and a later piece both hold the elevation, to confirm the later one still wins. It should cover elevations below the lowest bottom and above the highest top, two pieces with equal bottoms to confirm the earlier one is used as the bottom, a non-null value passed in with no match, and a list whose first entry is null. A final case should reuse the mapper with a second, different list of the same length and check that the answer follows the new list.

@@ -37,6 +37,15 @@
         /// it.
         /// </summary>
         protected List<sMultiWallInfo> m_listMultiWallInfo;
+        /// <summary>
+        /// Lowest-bottom and highest-top pieces of m_listMultiWallInfo, worked out once per list
+        /// instead of on every GetHostWall call. m_listBoundsSource and m_iBoundsCount record the
+        /// list object and the count they were taken from.
+        /// </summary>
+        private sMultiWallInfo m_pBotWall;
+        private sMultiWallInfo m_pTopWall;
+        private List<sMultiWallInfo> m_listBoundsSource;
+        private int m_iBoundsCount = -1;
         public CMappingRVTWallHost()
         {
 
@@ -46,6 +55,10 @@
         /// </summary>
         protected override void Dispose(bool A_0)
         {
+            m_pBotWall = null;
+            m_pTopWall = null;
+            m_listBoundsSource = null;
+            m_iBoundsCount = -1;
             if (A_0)
             {
                 try
@@ -115,7 +128,8 @@
         }
         /// <summary>
         /// Does nothing when the host is unknown or no wall pieces were produced. The list is
-        /// stored before the children are mapped, so GetHostWall can see it during child mapping.
+        /// stored before the children are mapped, so GetHostWall can see it during child mapping,
+        /// and its lowest and highest pieces are worked out once at that point.
         /// When a child fails, generic geometry mapping runs once in its place.
         /// </summary>
         public void SucceedRVTMainObject(string strHostId, List<sMultiWallInfo> multiWallInfo)
@@ -130,6 +144,7 @@
             {
                 //意味着主体映射成功
                 m_listMultiWallInfo = multiWallInfo;
+                UpdateMultiWallBounds(); //每个主体只计算一次上下边界墙
                 int iCnt = listChild.Count;
                 for (int idx = 0; idx < iCnt; idx++)
                 {
@@ -204,6 +219,8 @@
         /// with pieces [0,3] and [3,6], dBotElv 3 fits both, so [3,6] wins. With no match, a value
         /// below the lowest bottom takes the bottom piece and a value above the highest top takes
         /// the top piece. A value of 3.5 with pieces [0,3] and [4,6] returns false.
+        /// The bottom and top pieces are computed once per list, and the pieces are searched from
+        /// the end so the first hit is the last match. Null pieces are skipped.
         /// </summary>
         protected bool GetHostWall(double dBotElv,ref sMultiWallInfo pWallInfo)
         {
@@ -222,46 +239,67 @@
                 return null != pWallInfo;
             }
             //多墙情况下的挂接过程
-            sMultiWallInfo pBotWall = null;
-            sMultiWallInfo pTopWall = null;
-            for (int idx = 0; idx < iCnt; idx++)
+            if (!ReferenceEquals(m_listBoundsSource, m_listMultiWallInfo) || m_iBoundsCount != iCnt)
+            {
+                UpdateMultiWallBounds();
+            }
+            // Later matches override earlier ones, so the first hit from the end is the answer
+            // and the rest of the list need not be read.
+            for (int idx = iCnt - 1; idx >= 0; idx--)
             {
                 sMultiWallInfo pMultiInfo = m_listMultiWallInfo[idx];
                 if (null == pMultiInfo)
                     continue;
-                if (idx == 0)
-                {
-                    pBotWall = pMultiInfo;
-                    pTopWall = pMultiInfo;
-                }
-                else
-                {
-                    if (pBotWall.m_dBotElv > pMultiInfo.m_dBotElv)
-                        pBotWall = pMultiInfo;
-                    if (pTopWall.m_dTopElv < pMultiInfo.m_dTopElv)
-                        pTopWall = pMultiInfo;
-                }
                 if (dBotElv > pMultiInfo.m_dBotElv - 0.0001 && dBotElv < pMultiInfo.m_dTopElv + 0.0001)
                 {
                     pWallInfo = pMultiInfo;
+                    return true;
                 }
             }
             // Because pWallInfo is passed by ref, a non-null value passed in counts as already
             // found and skips this fallback.
-            if (null == pWallInfo)
-            {
-                if (dBotElv < pBotWall.m_dBotElv + 0.0001)
-                {
-                    pWallInfo = pBotWall;
-                }
-                else if (dBotElv > pTopWall.m_dTopElv - 0.0001)
-                {
-                    pWallInfo = pTopWall;
-                }
-            }
-            if (null == pWallInfo)
-                return false;
-            return true;
+            if (null == pWallInfo && null != m_pBotWall)
+            {
+                if (dBotElv < m_pBotWall.m_dBotElv + 0.0001)
+                {
+                    pWallInfo = m_pBotWall;
+                }
+                else if (dBotElv > m_pTopWall.m_dTopElv - 0.0001)
+                {
+                    pWallInfo = m_pTopWall;
+                }
+            }
+            return null != pWallInfo;
+        }
+        /// <summary>
+        /// Finds the piece with the lowest bottom and the piece with the highest top of
+        /// m_listMultiWallInfo. Ties keep the earlier piece, and null pieces are skipped.
+        /// </summary>
+        private void UpdateMultiWallBounds()
+        {
+            m_pBotWall = null;
+            m_pTopWall = null;
+            m_listBoundsSource = m_listMultiWallInfo;
+            m_iBoundsCount = (null == m_listMultiWallInfo) ? -1 : m_listMultiWallInfo.Count;
+            if (null == m_listMultiWallInfo)
+                return;
+            int iCnt = m_listMultiWallInfo.Count;
+            for (int idx = 0; idx < iCnt; idx++)
+            {
+                sMultiWallInfo pMultiInfo = m_listMultiWallInfo[idx];
+                if (null == pMultiInfo)
+                    continue;
+                if (null == m_pBotWall)
+                {
+                    m_pBotWall = pMultiInfo;
+                    m_pTopWall = pMultiInfo;
+                    continue;
+                }
+                if (m_pBotWall.m_dBotElv > pMultiInfo.m_dBotElv)
+                    m_pBotWall = pMultiInfo;
+                if (m_pTopWall.m_dTopElv < pMultiInfo.m_dTopElv)
+                    m_pTopWall = pMultiInfo;
+            }
         }
     }
 }
